The code that places an item on a clicked station does not rely on what it is handed. It receives the station's positions and flags, but then checks the object's tag again to find positions, scales and tween settings. It also works out the portion tag from a long list of item names. Tuning or adding a station therefore means keeping several distant branches in step.

Keep each station's placement details together in one place. Clicks should place the same items, tags, sprites and scales as today. A stored product id from another station's family may count as unknown.

The weakness sits in managingPlatePositions. It takes productPositons, availablePosition, item and obj, which looks like a complete description of the clicked station. It uses productPositons[i] only for curPlatePosition, and then runs through five CompareTag blocks that read PlatePositions, HDPlatePositions, NoodlesPlatePositions, MeatPlatePositions or HotDogPlatePositions again. Each of those is the same static array that OnMouseDown has just passed in for that tag.

So the station is decided twice, once in OnMouseDown and once more while the slot is being filled. Nothing ties the two decisions together. If someone passes a different position array from OnMouseDown, curPlatePosition follows it, but tp.from, tp.to and movement.initialPos do not. For a pan item, cooking would then receive one position while the tween uses another.

The five blocks are also nearly identical. Each sets from and to of the position tween to the slot position, scales from Vector3.zero to a per-slot size, and stores the slot position as initialPos. Only two things really differ: which scale array is used, and whether tp.duration is set to zero. The three plate blocks set it, and the two pan blocks leave it alone.

Item names have the same problem. OnMouseDown turns the ids "M0" to "M3" into "FreshFill" names and "D0" to "D3" into "HotDogMeat" names. The placing method then reduces those names back to a family tag through a chain covering all five families. The caller already knows the family, so the second chain only recovers information that was dropped on the way.

I want one object that carries everything the placement needs, filled in where the station is already known. A private nested Station class holds the positions, the flags, the scales, the pool, the stored product id with its prefix, the family tag and an isPan flag. Each branch of OnMouseDown creates one, and managingPlatePositions takes it as its only parameter.

The smaller alternative is to add a scale array and a tag to the existing parameter list. That would leave a call with seven or so positional arguments, several of the same type, where swapping two position arrays or two strings still compiles. Named fields in an object initializer make such a mistake easy to spot. A separate lookup method keyed on the tag would be worse, because it would add another tag chain beside the one OnMouseDown needs anyway for its help messages.

The static arrays have to stay exactly where they are. Movement compares localPosition with entries of ItemPlacing.PlatePositions and writes true into ItemPlacing.MeatAvailablePositions when a pan slot becomes free. Station therefore holds references to those arrays and never copies them. Setting station.available[i] to false changes the same shared array as today, and the comment beside that assignment should say so in the new terms.

For product names, one rule covers both kinds of station. ProductIndex returns 0 to 3 when productId equals idPrefix followed by that digit, and -1 otherwise. PortionTag returns familyTag for a known product and null for an unknown one. ItemName returns the stored id unchanged for a plate. For a pan it returns the family tag, with the index appended when that index is above zero.

Take burger meat with the stored id "M2". At present the branch in OnMouseDown gives "FreshFill2", and the chain in the placing method reduces it to the tag "FreshFill". Under the new rule ProductIndex is 2, so ItemName is "FreshFill2" and PortionTag is "FreshFill". With "M0" both versions give "FreshFill" for the item and for the tag, because the index 0 adds no suffix. A burger plate with "B1" keeps "B1" as its item name and gets the tag "Burger" either way.

Unknown ids deserve care, because it would be easy to start accepting them by accident. A stored "M7" leaves item null today, and portionTag is null too. The new code gives index -1, and so null for both. An unknown plate id keeps its own text as the item name and has a null tag, again as now. The one difference is an id from a foreign family: "H1" on the burger plate is tagged "H" today, and would get null. That takes a stored id of the wrong kind, and treating it as unknown seems right to me.

For the slot itself, suppose the burger plate flags are false, true, true. The loop skips index 0 and stops at index 1 in both versions. The present code reads PlatePositions[1] and burgerPlateScale[1] inside the BurgerPlate block. The new code reads station.positions[1] and station.scales[1], which are the same elements, and sets tp.duration to zero because isPan is false. It then clears entry 1, so the flags become false, false, true.

Two details of the pans must survive. HotDogMeat still starts PlayEggBrokeAnim before the tween fields are set, and it passes the same slot index, item, portion and position. That stays a tag check, because it is the hot dog's own behaviour and not a value that varies per station. The sorting order and child visibility apply to both pans, so isPan replaces the pair of tag comparisons there.

I notice that the pool loop searches for any inactive entry j but then takes the entry at slot index i. I keep that as it is. It means that slot i always gets pool entry i, and other code probably depends on this pairing, so changing it needs its own check. The plate sounds in OnMouseDown also stay as they are, since they concern the click and not how a slot is filled.

A test should click each of the five stations with a known id and a chosen free slot. It should then check the portion's tag, initialPos, both ends of the position tween, the target scale and the cleared flag. It should cover indexes 0 and 3 for both meat families, since the suffix rule changes at zero and the range ends at three. It should also confirm that a plate gets a zero tween duration while a pan item keeps its configured one, and that the cleared flag shows up in the public static array.

@@ -3,8 +3,8 @@
  * The object's tag decides which station it acts as: burger plate, burger meat pan, hot dog plate,
  * hot dog meat pan or noodles plate. OnEnable rebuilds the static slot and availability arrays
  * that all instances share. Loading then reads the chosen item names and unlocked slot counts from
- * DatabaseManagement and marks those slots free. OnMouseDown passes the station's positions, flags
- * and pooled objects to managingPlatePositions, which fills the first free slot. Meat items then
+ * DatabaseManagement and marks those slots free. OnMouseDown describes the clicked station in a
+ * Station object for managingPlatePositions, which fills the first free slot. Meat items then
  * run a timed cooking coroutine before they can be picked up.
  */
 using System.Collections;
@@ -157,6 +157,63 @@
 	public static bool[] burgerSelected;
 
 	public static bool[] breadOmletteSelected;
+
+	/// <summary>
+	/// Everything managingPlatePositions needs to know about the clicked station. Each branch of
+	/// OnMouseDown fills in one of these. The arrays are the shared ones, not copies, so a slot
+	/// taken through available is seen by all other code.
+	/// </summary>
+	private class Station
+	{
+		private const int productVariants = 4;
+
+		public Vector3[] positions;
+		public bool[] available;
+		public Vector3[] scales;
+		public GameObject[] pool;
+		public string productId;
+		public string idPrefix;
+		public string familyTag;
+		public bool isPan;
+
+		/// <summary>
+		/// Position of the stored id within its family. For example, "M2" with prefix "M" gives
+		/// 2. An id outside the family gives -1.
+		/// </summary>
+		private int ProductIndex()
+		{
+			for (int i = 0; i < productVariants; i++)
+			{
+				if (productId == idPrefix + i)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tag for the placed object, or null when the stored id is outside the family.
+		/// </summary>
+		public string PortionTag()
+		{
+			return (ProductIndex() >= 0) ? familyTag : null;
+		}
+
+		/// <summary>
+		/// Sprite asset name. Plates use the stored id itself. Pans use the family tag with a
+		/// numeric suffix: "M0" gives "FreshFill" and "M1" gives "FreshFill1".
+		/// </summary>
+		public string ItemName()
+		{
+			if (!isPan)
+			{
+				return productId;
+			}
+			int index = ProductIndex();
+			return (index > 0) ? (familyTag + index) : PortionTag();
+		}
+	}
 
 	/// <summary>
 	/// Every static availability array starts all false here, so locked slots stay unusable until
@@ -402,7 +459,16 @@
 					audio1.PlayOneShot(BurgerPlateSound);
 				}
 			}
-			managingPlatePositions(PlatePositions, AvailablePositions, burger, burgerPlate);
+			managingPlatePositions(new Station
+			{
+				positions = PlatePositions,
+				available = AvailablePositions,
+				scales = burgerPlateScale,
+				pool = burgerPlate,
+				productId = burger,
+				idPrefix = "B",
+				familyTag = "Burger"
+			});
 		}
 		else if (base.gameObject.CompareTag("FreshFill"))
 		{
@@ -410,26 +476,17 @@
 			{
 				NewHelpFastFood.instance.ShowHelp(NewHelpFastFood.instance.bmpMsg1, null, 1, 1, 1, -1);
 			}
-			// Maps the stored meat id to a sprite asset name: "M0" gives "FreshFill", and "M1" to
-			// "M3" add a numeric suffix. Any other id leaves item null.
-			string item = null;
-			if (db.getBurgerMeat() == "M0")
-			{
-				item = "FreshFill";
-			}
-			else if (db.getBurgerMeat() == "M1")
-			{
-				item = "FreshFill1";
-			}
-			else if (db.getBurgerMeat() == "M2")
-			{
-				item = "FreshFill2";
-			}
-			else if (db.getBurgerMeat() == "M3")
-			{
-				item = "FreshFill3";
-			}
-			managingPlatePositions(MeatPlatePositions, MeatAvailablePositions, item, freshFill);
+			managingPlatePositions(new Station
+			{
+				positions = MeatPlatePositions,
+				available = MeatAvailablePositions,
+				scales = meatScale,
+				pool = freshFill,
+				productId = db.getBurgerMeat(),
+				idPrefix = "M",
+				familyTag = "FreshFill",
+				isPan = true
+			});
 		}
 		else if (base.gameObject.CompareTag("HotDogMeat"))
 		{
@@ -437,25 +494,17 @@
 			{
 				NewHelpFastFood.instance.ShowHelp(NewHelpFastFood.instance.hdmpMsg1, null, 9, 9, 2, -1);
 			}
-			// Same mapping for hot dog meat, from "D0" to "D3" onto the "HotDogMeat" names.
-			string item2 = null;
-			if (db.getHotDogMeat() == "D0")
-			{
-				item2 = "HotDogMeat";
-			}
-			else if (db.getHotDogMeat() == "D1")
-			{
-				item2 = "HotDogMeat1";
-			}
-			else if (db.getHotDogMeat() == "D2")
-			{
-				item2 = "HotDogMeat2";
-			}
-			else if (db.getHotDogMeat() == "D3")
-			{
-				item2 = "HotDogMeat3";
-			}
-			managingPlatePositions(HotDogPlatePositions, HotDogAvailablePositions, item2, freshHotdogMeat);
+			managingPlatePositions(new Station
+			{
+				positions = HotDogPlatePositions,
+				available = HotDogAvailablePositions,
+				scales = hotDogScale,
+				pool = freshHotdogMeat,
+				productId = db.getHotDogMeat(),
+				idPrefix = "D",
+				familyTag = "HotDogMeat",
+				isPan = true
+			});
 		}
 		else if (base.gameObject.CompareTag("HotDogPlate"))
 		{
@@ -470,7 +519,16 @@
 					audio1.PlayOneShot(HotDogPlateSound);
 				}
 			}
-			managingPlatePositions(HDPlatePositions, HDAvailablePositions, hotDogBun, hotdogBunPlate);
+			managingPlatePositions(new Station
+			{
+				positions = HDPlatePositions,
+				available = HDAvailablePositions,
+				scales = hotdogPlateScale,
+				pool = hotdogBunPlate,
+				productId = hotDogBun,
+				idPrefix = "H",
+				familyTag = "H"
+			});
 		}
 		else if (base.gameObject.CompareTag("NoodlesPlate"))
 		{
@@ -493,7 +551,16 @@
 					FastFoodAudios.instance.PlaySound(NoodlesSound);
 				}
 			}
-			managingPlatePositions(NoodlesPlatePositions, NoodlesAvailablePosition, noodles, noodlesPlate);
+			managingPlatePositions(new Station
+			{
+				positions = NoodlesPlatePositions,
+				available = NoodlesAvailablePosition,
+				scales = noodlesPlateScale,
+				pool = noodlesPlate,
+				productId = noodles,
+				idPrefix = "N",
+				familyTag = "N"
+			});
 		}
 	}
 
@@ -502,45 +569,23 @@
 	/// at most one slot. It sets the pooled object's tag, sprite, sorting, tweens and start
 	/// position, and finally marks the slot taken. If no entry is true, nothing changes.
 	/// </summary>
-	private void managingPlatePositions(Vector3[] productPositons, bool[] availablePosition, string item, GameObject[] obj)
-	{
-		for (int i = 0; i < availablePosition.Length; i++)
-		{
-			if (!availablePosition[i])
+	private void managingPlatePositions(Station station)
+	{
+		for (int i = 0; i < station.available.Length; i++)
+		{
+			if (!station.available[i])
 			{
 				continue;
 			}
-			curPlatePosition = productPositons[i];
-			string portionTag = null;
-			// Reduces the item name to its family tag. For example, "FreshFill2" becomes
-			// "FreshFill" and "B1" becomes "Burger". A name outside every family leaves portionTag
-			// null.
-			if (item == "B0" || item == "B1" || item == "B2" || item == "B3")
-			{
-				portionTag = "Burger";
-			}
-			else if (item == "FreshFill" || item == "FreshFill1" || item == "FreshFill2" || item == "FreshFill3")
-			{
-				portionTag = "FreshFill";
-			}
-			else if (item == "HotDogMeat" || item == "HotDogMeat1" || item == "HotDogMeat2" || item == "HotDogMeat3")
-			{
-				portionTag = "HotDogMeat";
-			}
-			else if (item == "H0" || item == "H1" || item == "H2" || item == "H3")
-			{
-				portionTag = "H";
-			}
-			else if (item == "N0" || item == "N1" || item == "N2" || item == "N3")
-			{
-				portionTag = "N";
-			}
+			curPlatePosition = station.positions[i];
+			string item = station.ItemName();
+			string portionTag = station.PortionTag();
 			GameObject portion = null;
-			for (int j = 0; j < obj.Length; j++)
-			{
-				if (!obj[j].activeInHierarchy)
+			for (int j = 0; j < station.pool.Length; j++)
+			{
+				if (!station.pool[j].activeInHierarchy)
 				{
-					portion = obj[i];
+					portion = station.pool[i];
 					break;
 				}
 			}
@@ -579,7 +624,7 @@
 			}
 			// For pan items, the raw-state children are shown and the cooked child (GoChild1) is
 			// hidden. The cooking coroutines swap them when cooking ends.
-			if (base.gameObject.CompareTag("FreshFill") || base.gameObject.CompareTag("HotDogMeat"))
+			if (station.isPan)
 			{
 				spriteRenderer.sortingOrder = layerID;
 				movement.initialSortingOrder = layerID;
@@ -587,55 +632,24 @@
 				movement.GoChild1.SetActive(false);
 				movement.GoChild3.SetActive(true);
 			}
-			// With from equal to to and zero duration, the plate appears at its slot at once. Only
-			// the scale animates, from zero up to that slot's size.
-			if (base.gameObject.CompareTag("BurgerPlate"))
-			{
-				tp.from = PlatePositions[i];
-				tp.to = PlatePositions[i];
-				tp.duration = 0f;
-				ts.from = Vector3.zero;
-				ts.to = burgerPlateScale[i];
-				movement.initialPos = PlatePositions[i];
-			}
-			if (base.gameObject.CompareTag("HotDogPlate"))
-			{
-				tp.from = HDPlatePositions[i];
-				tp.to = HDPlatePositions[i];
-				tp.duration = 0f;
-				ts.from = Vector3.zero;
-				ts.to = hotdogPlateScale[i];
-				movement.initialPos = HDPlatePositions[i];
-			}
-			if (base.gameObject.CompareTag("NoodlesPlate"))
-			{
-				tp.from = NoodlesPlatePositions[i];
-				tp.to = NoodlesPlatePositions[i];
-				tp.duration = 0f;
-				ts.from = Vector3.zero;
-				ts.to = noodlesPlateScale[i];
-				movement.initialPos = NoodlesPlatePositions[i];
-			}
-			// Pan items leave the TweenPosition duration as configured on the component, since
-			// only plates set it to zero.
-			if (base.gameObject.CompareTag("FreshFill"))
-			{
-				tp.from = MeatPlatePositions[i];
-				tp.to = MeatPlatePositions[i];
-				ts.from = Vector3.zero;
-				ts.to = meatScale[i];
-				movement.initialPos = MeatPlatePositions[i];
-			}
 			if (base.gameObject.CompareTag("HotDogMeat"))
 			{
 				// The hot dog cooking timer does not start here. PlayEggBrokeAnim starts it only
 				// after the pan animation has finished.
 				StartCoroutine(PlayEggBrokeAnim(i, item, portion, curPlatePosition, movement.GoChild0, movement.GoChild1));
-				tp.from = HotDogPlatePositions[i];
-				tp.to = HotDogPlatePositions[i];
-				ts.from = Vector3.zero;
-				ts.to = hotDogScale[i];
-				movement.initialPos = HotDogPlatePositions[i];
+			}
+			// With from equal to to, the item stays at its slot. Only the scale animates, from
+			// zero up to that slot's size.
+			tp.from = curPlatePosition;
+			tp.to = curPlatePosition;
+			ts.from = Vector3.zero;
+			ts.to = station.scales[i];
+			movement.initialPos = curPlatePosition;
+			// Pan items leave the TweenPosition duration as configured on the component, since
+			// only plates set it to zero.
+			if (!station.isPan)
+			{
+				tp.duration = 0f;
 			}
 			// Sprites come from the first loaded asset bundle, looked up by item name. Hot dog
 			// meat gets its sprite later, in PlayEggBrokeAnim.
@@ -650,9 +664,9 @@
 				portion.GetComponent<AudioSource>().PlayOneShot(beforeBurn);
 				manageMeat(curPlatePosition, portion, movement.GoChild0, movement.GoChild1);
 			}
-			// Marks the slot taken in the array that was passed in, which is the shared static
-			// one, so other code reading that array sees the change.
-			availablePosition[i] = false;
+			// Marks the slot taken in the station's array, which is the shared static one, so
+			// other code reading that array sees the change.
+			station.available[i] = false;
 			break;
 		}
 	}
